A jam jar can be filled several times by the same piece. When a matching normal piece sits above a jar, the jar pump lowers the jar's durability right away and starts a 0.3-second fly-in, then hands off to dropping. The cycle can return to the jar pump before the piece has been hit, and the piece is still above the jar, so it counts again. One piece can empty a jar meant to take several, and the jar can explode while the piece is still flying into it. Each piece should count exactly once, and the emptied cell should refill only after the piece lands.

Today `JamJarPump.Next` looks at each jar board's `Top`. If that board holds a normal piece with a live GameObject and the piece's color matches the jar panel, it decrements `jamjar.Durability` immediately and calls `Move`. `Move` tweens the piece onto the jar over 0.3 seconds and calls `bdTop.Hit(0.3f, onComplete)`, so the piece is only hit once that delay has passed. After starting the fills, the pump returns `GM.dropPump` at once.

The problem is that nothing records that a fill is in flight. During the 0.3-second window the piece still sits in the top board with its GameObject alive. The drop pump probably sees that board as stable, since nothing has been removed yet. It then hands to the match pump, which finds nothing new and returns `GM.jamJarPump`. The manager drives the chain with `SetPump(pump.Next())`, so this round trip takes only a few calls. When the jar pump runs again, the same piece passes every check in the fill loop, and durability drops a second time, then a third.

Here is a concrete case. A jar has durability 3 and one matching piece above it. Under the present lines, the first pass sets durability to 2 and returns to dropping. If the cycle comes back before the delayed hit fires, the same piece takes it to 1 and then to 0. At that point `IsExplod` picks the jar and `PerformPower` destroys it, all from one piece, and the explosion starts while that piece is still moving. Under the intended behaviour, the first pass sets durability to 2 and the pump waits for the piece to land. Only a later piece that really arrives above the jar can lower it further.

I considered only skipping jars whose fill is pending inside the fill loop and leaving the flow alone. That stops the double count, but two problems remain. First, `IsExplod` could still blow up a jar whose last piece is mid-flight. Second, the early return to `dropPump` would still run the drop pass before the cell is actually empty, so the refill it is meant to trigger would not happen yet.

So I prefer to hold the pump while any fill is in flight, the same way it already holds on `exploded` while a jar panel is being destroyed. I will keep a set of jar boards with a fill running. A board is added just before `Move` is called and removed in the completion callback. Adding it before the call also covers a callback that fires synchronously.

Holding alone would lose the refill. By the time the callback runs, the top piece has been hit, so a later fill loop finds nothing and the pump would go straight on to `cookieCutterPump` with a hole above the jar. To fix that, the callback also raises a flag saying a landed fill still needs a drop pass. At the top of `Next`, after the `exploded` check, the pump returns `this` while the set is non-empty. Once it empties and the flag is up, the pump clears the flag and returns `GM.dropPump`. The fill loop itself now returns `this` instead of `dropPump` when it starts any movement, and the drop happens from that top-of-`Next` check once the pieces are gone. I will rewrite the comment on that return so it matches.

The order of checks at the top matters. `exploded` stays first, so an explosion in progress keeps priority. Then come the pending-fill wait and then the post-fill drop, and only after those do `IsExplod` and the fill loop run. No jar can explode with a piece still flying into it, because the pump never reaches `IsExplod` while the set is non-empty. The second `IsExplod` check after the fill loop is only reached when no fill started on that call. Its comment, about a jar exploding on the same call when nothing needed dropping, is still accurate.

`ResetPump` must clear the set and the flag together with `exploded` and the jar dictionary. Otherwise a fill whose callback was cut short by a level change could leave the pump waiting forever. The unused `explodedCount` field stays as it is.

There is one edge case. Several jars can start fills on the same call. Each has its own entry in the set, and the pump waits for all of them before dropping once. That matches the current behaviour of returning to dropping once per pass. The callback still marks `bdRef.Top.IsNeedDropCheck` and refreshes the sprite exactly as before.

A test should put one matching normal piece above a jar with durability 3 and drive `Next` repeatedly before the hit callback fires. Durability must stay at 2, and the pump must keep returning itself. After the callback, the next call should return `dropPump`. A second test should start from durability 1. It should check that the jar does not explode until the callback has run, and that it explodes on the jar pass that follows the refill.

@@ -558,6 +558,11 @@
     private bool exploded = false;
     private int explodedCount = 0;
 
+    // Jam jar boards whose fill animation is still running, and whether a finished fill still
+    // needs a drop pass to refill the cell it emptied.
+    HashSet<Board> fillingJars = new HashSet<Board>();
+    private bool needsDropAfterFill = false;
+
     public JamJarPump()
     {
 
@@ -571,6 +576,18 @@
         // An explosion in progress holds the pump until the panel's destroy callback clears
         // exploded.
         if (exploded) return this;
+
+        // A piece still flying into a jar holds the pump, so the same piece is never counted twice
+        // and no jar explodes before its last piece has landed.
+        if (fillingJars.Count > 0) return this;
+
+        // Once every fill has landed, control goes to dropping so the emptied cells refill before
+        // the jars are checked again.
+        if (needsDropAfterFill)
+        {
+            needsDropAfterFill = false;
+            return GM.dropPump;
+        }
 
         if (IsExplod())
         {
@@ -598,19 +615,23 @@
             JamJar jamjar = jamjars[keys[idx]];
             Board bdRef = keys[idx];
             // Durability drops at once, but the piece's hit and sprite update finish in the Move
-            // callback, which also marks the top board for a drop check.
+            // callback, which also marks the top board for a drop check. The jar is recorded as
+            // filling before the move starts and released when the piece lands.
             jamjar.Durability--;
             isJamJarMovementRunning = true;
+            fillingJars.Add(bdRef);
             Move(bdRef, bdRef.Top, () =>
             {
                 bdRef.Top.IsNeedDropCheck = true;
                 jamjar.SetSprite();
+                fillingJars.Remove(bdRef);
+                needsDropAfterFill = true;
             });
         }
 
-        // Any filled jar sends control to dropping so the emptied cell refills before jars are
-        // checked again.
-        if (isJamJarMovementRunning) return GM.dropPump;
+        // Any filled jar holds the pump until its piece lands; the drop that refills the emptied
+        // cell follows from the check at the top before jars are checked again.
+        if (isJamJarMovementRunning) return this;
 
         // The explosion check runs both before and after filling, so a jar emptied this call
         // explodes on the same call when nothing needed dropping.
@@ -628,6 +649,8 @@
     {
         exploded = false;
         explodBds.Clear();
+        fillingJars.Clear();
+        needsDropAfterFill = false;
 
         jamjars.Clear();
         foreach (Board bd in GM.Boards)
